A HomeButton created from code cannot be given the look that one declared in XML gets. Text sizes and colors are set only while the XML attributes are read; later they can be changed only by reaching into the inner text views. The back image and the icon picture cannot be changed at all, whichever way the button is created.

Let callers read and set the size and color of the title and the hint, show or hide the back image, and choose the picture for the back image and the icon. Sizes should be in pixels, as in XML. Existing buttons and callers must behave exactly as today.

HomeButton has two ways into life that matter here. The constructor that takes attributes runs Init and then InitParams, so the title and the hint get their size and color. The single-Context constructor keeps whatever the layout holds, as the comment in the attribute constructor says. Nothing on the button itself then lets a caller catch up with the XML version, because the styling calls sit inside InitParams and go straight to titleText and newText.

The two text views are public fields, so a determined caller can style them by hand. That is awkward, and it hides a unit trap. InitParams uses SetTextSize with ComplexUnitType.Px, while the plain TextSize setter on a TextView takes scaled pixels. On a screen with a scaled density of 2, writing 36f to that setter gives 72 pixels, twice what the XML default of 36f gives. A size member on the button that fixes the unit removes the guesswork.

The images are worse off, because backImg and icon are private. IconStates can show or hide the icon, but no member changes its picture, and the back image has neither. A screen that wants a different arrow, or no arrow, has no way to ask for it, even when the button comes from XML. I keep both fields private and offer narrow members instead: BackStates next to IconStates, plus SetBackImage and SetIconImage, each taking a drawable resource id.

The obvious shortcut is to make the image fields public like the text fields. I decide against it, since that exposes every ImageView setting for the sake of two needs and would make it hard to change the inner views later. Another route is new XML attributes for the images. Those need declarations in the resource files and would still not help a button built in code, which is the main gap. Members on the button serve both kinds of button.

For sizes and colors I add TitleTextSize, NewTextSize, TitleTextColor and NewTextColor, and I let InitParams assign through them. I could leave InitParams alone and only add the members, but then the unit and the color call would be written twice and could drift apart. With one path, a value read from XML and the same value set by a caller end in the same call on the same view.

Take a button in XML without hb_title_textsize. Today GetDimension returns 36f and titleText is set to 36 pixels. With the new lines the same 36f goes into TitleTextSize, whose setter makes the same Px call, so the result is still 36 pixels. The hint works the same way with 24f. A missing color attribute still falls back to appThemeColor for both texts. For a button built with only a Context, assigning 36f to TitleTextSize now gives 36 pixels too, where today the caller has to know to call SetTextSize with the Px unit on the inner view.

The color getters need a little care. A TextView can hold a different color for each state, and titles may well come from a layout that uses such a list. CurrentTextColor reports the color for the state the view is in now, so I say in a comment that reading gives the current state's color. Setting applies one color to all states, which is what SetTextColor with a single color already does for XML buttons. A caller who needs a full state list can still go to titleText or newText directly.

Choosing a picture and showing it stay separate. Suppose a button has the icon hidden, the default when hb_icon_visiable is absent. Calling SetIconImage on it changes the picture but leaves the icon Gone until IconStates is set to Visible. Showing it automatically would be handy once and surprising afterwards, for instance when a screen prepares the picture before it knows whether to show it. It also matches the hint, where NewTextString and NewTextStates are independent. SetImageResource replaces the image source only, so it still has to be checked that the layout does not draw the arrow as a background, which would stay underneath.

Compatibility is simple because everything new is additional. Several screens assign TitleString, and a few write titleText.Text directly, so the public fields keep their names and access. The one new import is Android.Graphics, for the Color type in the property signatures. The opening comment and the note in the attribute constructor are worth extending, since the XML path now shares its styling with callers and the plain constructor is no longer a dead end.

Tests belong on a device or emulator, since real views are needed. They should pin that an XML button without size attributes reports 36 for the title and 24 for the hint, and that a code-built button given those sizes and a color reports them back. They should also pin that SetIconImage leaves a Gone icon Gone, and that BackStates hides and restores the back image without touching the icon.

@@ -2,12 +2,14 @@
  * A compound button built on a LinearLayout that inflates a title text, a "new" hint text, a back
  * image and an icon, then styles them from XML attributes. Init must run before InitParams,
  * because InitParams writes to the views that Init looks up. The properties read and write those
- * views directly.
+ * views directly. InitParams applies text sizes and colors through the same properties, so a button
+ * built in code can be given the look of one declared in XML.
  */
 using System;
 
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -26,7 +28,8 @@
 		{
 			Init (context);
 			// Attribute styling is applied only when the view comes from XML; the single-Context
-			// constructor keeps the layout's own values.
+			// constructor keeps the layout's own values until the caller sets the size, color and
+			// image members.
 			InitParams(context,attrs);
 		}
 
@@ -40,6 +43,7 @@
 
 		public TextView titleText;
 		public TextView newText;
+		// The images stay private; callers use BackStates, IconStates, SetBackImage and SetIconImage.
 		private ImageView backImg;
 		private ImageView icon;
 		private void Init(Context context){
@@ -56,14 +60,12 @@
 			TypedArray arr = context.ObtainStyledAttributes (attrs, Resource.Styleable.homeBtnAttrs);
 			// Sizes come back in pixels and are applied with Px units; missing attributes default
 			// to 36 px for the title and 24 px for the hint.
-			float titleFontSize = arr.GetDimension (Resource.Styleable.homeBtnAttrs_hb_title_textsize, 36f);
-			titleText.SetTextSize (Android.Util.ComplexUnitType.Px, titleFontSize);
-			titleText.SetTextColor (arr.GetColor (Resource.Styleable.homeBtnAttrs_hb_title_text_color, context.Resources.GetColor (Resource.Color.appThemeColor)));
+			TitleTextSize = arr.GetDimension (Resource.Styleable.homeBtnAttrs_hb_title_textsize, 36f);
+			TitleTextColor = arr.GetColor (Resource.Styleable.homeBtnAttrs_hb_title_text_color, context.Resources.GetColor (Resource.Color.appThemeColor));
 			titleText.Text = arr.GetString (Resource.Styleable.homeBtnAttrs_hb_title);
 
-			float newFontSize = arr.GetDimension (Resource.Styleable.homeBtnAttrs_hb_new_textsize, 24f);
-			newText.SetTextSize (Android.Util.ComplexUnitType.Px, newFontSize);
-			newText.SetTextColor (arr.GetColor (Resource.Styleable.homeBtnAttrs_hb_new_text_color, context.Resources.GetColor (Resource.Color.appThemeColor)));
+			NewTextSize = arr.GetDimension (Resource.Styleable.homeBtnAttrs_hb_new_textsize, 24f);
+			NewTextColor = arr.GetColor (Resource.Styleable.homeBtnAttrs_hb_new_text_color, context.Resources.GetColor (Resource.Color.appThemeColor));
 			newText.Text = arr.GetString (Resource.Styleable.homeBtnAttrs_hb_new_hint_txt);
 			// The hint and the icon stay hidden (Gone) unless their boolean attribute is true.
 			newText.Visibility = arr.GetBoolean (Resource.Styleable.homeBtnAttrs_hb_new_txt_visiable, false) ? ViewStates.Visible : ViewStates.Gone;
@@ -88,5 +90,43 @@
 			get{return icon.Visibility;}
 			set{icon.Visibility = value;}
 		}
+		public ViewStates BackStates{
+			get{return backImg.Visibility;}
+			set{backImg.Visibility = value;}
+		}
+
+		// Text sizes are in pixels, both when read and when set.
+		public float TitleTextSize{
+			get{ return titleText.TextSize;}
+			set{ titleText.SetTextSize (Android.Util.ComplexUnitType.Px, value);}
+		}
+		public float NewTextSize{
+			get{ return newText.TextSize;}
+			set{ newText.SetTextSize (Android.Util.ComplexUnitType.Px, value);}
+		}
+
+		// Setting a color applies it to every state; reading gives the color of the current state.
+		public Color TitleTextColor{
+			get{ return new Color (titleText.CurrentTextColor);}
+			set{ titleText.SetTextColor (value);}
+		}
+		public Color NewTextColor{
+			get{ return new Color (newText.CurrentTextColor);}
+			set{ newText.SetTextColor (value);}
+		}
+
+		/// <summary>
+		/// Sets the back picture from a drawable resource; BackStates still decides if it shows.
+		/// </summary>
+		public void SetBackImage(int resId){
+			backImg.SetImageResource (resId);
+		}
+
+		/// <summary>
+		/// Sets the icon picture from a drawable resource; IconStates still decides if it shows.
+		/// </summary>
+		public void SetIconImage(int resId){
+			icon.SetImageResource (resId);
+		}
 	}
 }
